The SCPI tests for the GSM mode repeat `mode.ScpiTree.Execute(...)` inside an `Assert.Equal` or `Assert.StartsWith` on almost every line. When one of these checks fails, the message shows only the expected and actual reply strings. It does not say which command produced them, and many commands share replies such as the empty string or the undefined-header error. The default read-back joins three replies into one string, which hides which setting was wrong. The tests should read as a plain list of command and reply pairs, and every failure should name the command responsible, without weakening any check.

Almost every assertion in this class has the same shape: send one command through `mode.ScpiTree.Execute` and compare the reply with a literal. The shared-parameter test has five of these. The bad-command test has five, plus a joined read-back. The trace, preselector and noise-floor tests have more. So the command text and the comparison are written out each time, and the command never appears in the assertion message.

This matters because many replies look alike. The first test expects `""` from two different set commands. The error test expects `UndefinedHeader` from two different malformed headers and a `-224,` prefix from two more. If `:RAD:DEVic MS` started resolving, xunit would report only that `""` differs from `-113,"Undefined header"`. Whoever reads that has to count lines to find the failing command.

The joined read-back is the worst case. `string.Join("|", new[] { ":RAD:DEV?", ":CHAN:ARFC?", ":RAD:PSH?" }.Select(mode.ScpiTree.Execute))` compared with `"BTS|1|NARROW"` does pin all three defaults. But if ARFCN came back as `10`, the message would be `BTS|10|NARROW` against `BTS|1|NARROW`, and the reader has to map positions back onto queries. A reply containing a `|` could also make the comparison ambiguous.

I want one small private static helper that takes the mode, a command and the expected reply. It executes the command and compares `command + " -> " + expectedReply` with `command + " -> " + actualReply`. Including the command on both sides keeps the check exactly as strict as before, because the prefixes are identical, and makes xunit's string diff show the command in the message. A second helper handles the error cases that currently use `Assert.StartsWith("-224,", ...)`. It takes the command and an integer error code and checks that `command -> reply` starts with `command -> -224,`. That keeps the prefix semantics of the original check, since the error text after the comma is still not pinned.

I consider keeping a third helper that joins several queries with `|`, but the joined form is the awkward part. Three separate reply assertions for `:RAD:DEV?`, `:CHAN:ARFC?` and `:RAD:PSH?`, expecting `BTS`, `1` and `NARROW`, check the same values in the same order. They now also report which default failed. The comment above them still holds: the read-backs come after all the rejected commands and show that none of them changed a setting.

I leave `Assert.All` in the compressed-trace test alone. It checks a not-equal condition over `Enumerable.Range(1, GsmApplication.MAX_NUM_OF_TRACE_INDEX)` and already reports the failing item. `System.Linq` stays in use for `Enumerable.Range`, so the using line stays. The closing `:CALC:DATA51:COMP?` check does become a reply assertion. In the preselector test, the `runs` counter check stays as it is. The two SCPI checks switch to the helper, including the one sent to the freshly started mode. The comment about the static `IoUtils.PreselScpiAvailable` flag stays true, because the order of `Start()` and the flag assignment does not change.

One check gets sharper. The noise-floor test currently sends `:SENSe:CORRection:NOISe:FLOor ON` and ignores the reply, so a set that answered an error would go unnoticed until the read-back. The shared-parameter test shows that successful sets answer `""`, so I expect `""` here too. That adds a check and drops none. The `"0"` query before it and the `"1"` query through the `STAT` suffix after it keep their expected values, and the comment explaining that ON reads back as 1 stays accurate.

Two examples. Suppose `:RAD:DEV XYZ` wrongly answered `-221,"Settings conflict"`. Today the failure reads as `-224,` not being a prefix of `-221,"Settings conflict"`. With the new lines it reads as `:RAD:DEV XYZ -> -224,` not being a prefix of `:RAD:DEV XYZ -> -221,"Settings conflict"`. Now suppose the ARFCN default read back as `10`. Today the message compares `BTS|1|NARROW` with `BTS|10|NARROW`. With the new lines, the `:CHAN:ARFC?` assertion fails with `:CHAN:ARFC? -> 1` against `:CHAN:ARFC? -> 10`. The device and preselector read-backs pass before it or are never reached.

Edge cases: the helpers run each command exactly once and in the same order as today, which matters because commands change state. Because each helper asserts right away, the first failure still stops the test, as the inline asserts do now. The arrow separator cannot create false passes, because the same command string sits on both sides. The helpers are private static, take no state from the test class, and rename nothing in `Analyzer` or `GsmApplication`, so nothing outside this class is affected.

@@ -10,17 +10,30 @@
     {
         private const string UndefinedHeader = "-113,\"Undefined header\"";
 
+        // Each reply is compared together with the command that produced it, so a failure
+        // names the command as well as the unexpected reply.
+        private static void AssertReply(GsmApplication mode, string command, string expectedReply)
+        {
+            Assert.Equal(command + " -> " + expectedReply, command + " -> " + mode.ScpiTree.Execute(command));
+        }
+
+        private static void AssertRejected(GsmApplication mode, string command, int errorCode)
+        {
+            string reply = mode.ScpiTree.Execute(command);
+            Assert.StartsWith(command + " -> " + errorCode + ",", command + " -> " + reply);
+        }
+
         [Fact]
         public void SharedParametersAreSetAndQueriedInLongOrShortFormAndAnyCase()
         {
             GsmApplication mode = Start();
 
-            Assert.Equal("", mode.ScpiTree.Execute(":SENSe:RADio:DEVice MS"));
-            Assert.Equal("MS", mode.ScpiTree.Execute(":RAD:DEV?"));
-            Assert.Equal("", mode.ScpiTree.Execute(":sens:chan:arfc 10"));
-            Assert.Equal("10", mode.ScpiTree.Execute(":SENS:CHAN:ARFCn?"));
+            AssertReply(mode, ":SENSe:RADio:DEVice MS", "");
+            AssertReply(mode, ":RAD:DEV?", "MS");
+            AssertReply(mode, ":sens:chan:arfc 10", "");
+            AssertReply(mode, ":SENS:CHAN:ARFCn?", "10");
             // Without a leading colon, the optional SENSe root still resolves.
-            Assert.Equal("10", mode.ScpiTree.Execute("CHANnel:ARFC?"));
+            AssertReply(mode, "CHANnel:ARFC?", "10");
         }
 
         [Fact]
@@ -28,16 +41,18 @@
         {
             GsmApplication mode = Start();
 
-            Assert.Equal(UndefinedHeader, mode.ScpiTree.Execute(":BOGus?"));
+            AssertReply(mode, ":BOGus?", UndefinedHeader);
             // "DEVic" is neither the short nor the long form, so only an exact form matches.
-            Assert.Equal(UndefinedHeader, mode.ScpiTree.Execute(":RAD:DEVic MS"));
-            Assert.StartsWith("-224,", mode.ScpiTree.Execute(":RAD:DEV XYZ"));
+            AssertReply(mode, ":RAD:DEVic MS", UndefinedHeader);
+            AssertRejected(mode, ":RAD:DEV XYZ", -224);
             // A missing parameter is rejected with the same -224 as an invalid one.
-            Assert.StartsWith("-224,", mode.ScpiTree.Execute(":CHAN:ARFC"));
-            Assert.Equal("-221,\"Settings conflict\"", mode.ScpiTree.Execute(":RAD:PSH WIDE"));
+            AssertRejected(mode, ":CHAN:ARFC", -224);
+            AssertReply(mode, ":RAD:PSH WIDE", "-221,\"Settings conflict\"");
             // The defaults read back after the rejected commands show that a failed set leaves
             // every setting unchanged.
-            Assert.Equal("BTS|1|NARROW", string.Join("|", new[] { ":RAD:DEV?", ":CHAN:ARFC?", ":RAD:PSH?" }.Select(mode.ScpiTree.Execute)));
+            AssertReply(mode, ":RAD:DEV?", "BTS");
+            AssertReply(mode, ":CHAN:ARFC?", "1");
+            AssertReply(mode, ":RAD:PSH?", "NARROW");
         }
 
         [Fact]
@@ -47,7 +62,7 @@
 
             Assert.All(Enumerable.Range(1, GsmApplication.MAX_NUM_OF_TRACE_INDEX),
                 n => Assert.NotEqual(UndefinedHeader, mode.ScpiTree.Execute(":CALCulate:DATA" + n + ":COMPress?")));
-            Assert.Equal(UndefinedHeader, mode.ScpiTree.Execute(":CALC:DATA51:COMP?"));
+            AssertReply(mode, ":CALC:DATA51:COMP?", UndefinedHeader);
         }
 
         [Fact]
@@ -57,13 +72,13 @@
             int runs = 0;
             mode.DataDictionary.SafeGet<ImmediateAction>("Preselector Center").Executed += (sender, e) => runs++;
 
-            Assert.Equal("", mode.ScpiTree.Execute(":SENSe:POWer:RF:PCENter"));
+            AssertReply(mode, ":SENSe:POWer:RF:PCENter", "");
             Assert.Equal(1, runs);
 
             // The flag is static, so it applies to the mode started after it rather than to the
             // one above.
             IoUtils.PreselScpiAvailable = false;
-            Assert.Equal(UndefinedHeader, Start().ScpiTree.Execute(":POW:PCEN"));
+            AssertReply(Start(), ":POW:PCEN", UndefinedHeader);
         }
 
         [Fact]
@@ -71,10 +86,10 @@
         {
             GsmApplication mode = Start();
 
-            Assert.Equal("0", mode.ScpiTree.Execute(":SENSe:CORRection:NOISe:FLOor?"));
-            mode.ScpiTree.Execute(":SENSe:CORRection:NOISe:FLOor ON");
+            AssertReply(mode, ":SENSe:CORRection:NOISe:FLOor?", "0");
+            AssertReply(mode, ":SENSe:CORRection:NOISe:FLOor ON", "");
             // ON reads back as 1, and the STAT suffix addresses the same setting.
-            Assert.Equal("1", mode.ScpiTree.Execute(":CORR:NOIS:FLO:STAT?"));
+            AssertReply(mode, ":CORR:NOIS:FLO:STAT?", "1");
         }
     }
 }
